Setting the drill height of a selection needs a number every time. When the selected drills have different heights and the user only wants them to agree, they must look up the tallest one and type its value back in, in the right unit. Calling the drill height command with no parameter does nothing today.

With no parameter, the command should bring the shorter selected drills up to the height of the tallest selected drill. Drills already at that height should be left alone, and nothing should happen when there is nothing to level. Calls that give a height must behave as they do now.

The command has two ways in, and both switch on the number of parameters. In Execute only a count of one is handled, and the comment there says that any other count falls through to the final IgnoreRoutine. In ExecuteAtUnitConsideration a wrong count gives false. So a call without parameters has no meaning today, which leaves that form free to use without taking anything away from a call that works.

The need comes from what the one-parameter form demands. To make a mixed selection agree, the user has to know a height that the program already holds in the selected objects. In the unit-aware entry the typed number also passes through SomeUnit2Du, so the user must give it in the environment's current unit, and a rounded display value could miss the tallest drill slightly. Reading the stored height directly avoids both the lookup and the conversion.

I have to choose which height wins. Taking the first selected drill is tempting, but it makes the result depend on the order of SelectedIDs, and I would have to check whether that order follows the user's clicks. The greatest height does not depend on order at all, and it is easy to explain. It also means that no drill is ever shortened by a call in which the user named no number.

Another possibility is to give zero or negative numbers a special meaning in the one-parameter form. I reject it, because ApplyDrillHeight already has a rule for them: it only goes into its loop when value is greater than zero. Turning such a number into an instruction to level would change what an existing call does, while an absent parameter cannot be confused with a height.

The search for the height belongs in its own method, since both entries need it. It walks the selected IDs, passes over null objects and objects without a SharedDrill using the same casts to object that the file uses for null checks, and keeps the greatest SharedHeight. It also notes whether any height differs from the running greatest one. That flag turns true exactly when the drills do not all agree: until a different height turns up, the running value is simply the first height.

Take three drills with heights 1000, 1600 and 1200. Today a call to Execute without parameters returns IgnoreRoutine and touches none of them. With the new case, 1000 becomes the starting height, 1600 differs and becomes the greatest, and 1200 differs again without replacing it. The search succeeds with 1600, and only the drills at 1000 and 1200 are chosen for raising. If all three stand at 1600, the flag stays false, the search fails, and ApplyDrillHeight is not called at all, so no section is opened for an empty change.

Now take the same three drills and an explicit value of 1500. ApplyDrillHeight receives 1500 without the request to raise only, so the array of IDs is the full selection, exactly as before. The drill at 1600 is therefore still among those handled, and the user still gets a uniform 1500. This contrast matters: levelling only ever raises, while a typed height is an order for every selected drill.

I want ApplyDrillHeight to keep doing the edits, because it already handles the multi-entry section and the refresh that follows, and a second copy of that could drift. It gains an optional last argument that is false by default. PCBCommands calls this method with three arguments, the library, the height and the current mode, and that call still compiles and still takes the path it takes today.

The filter for raising runs before the loop starts, not inside it. If two selected objects refer to the same drill, raising it through the first would make the second look as if it were already at the target, and a check inside the loop would then pass the second object over. Choosing the IDs up front means both are handled, just as they are when a height is typed. I do not know that such sharing happens in practice, though the name SharedDrill makes it probable enough to respect.

The unit-aware entry gets its own case for no parameters. It does not need UnitConverterD, since the height it works with comes from the objects and is already in the form in which ApplyDrillHeight writes it. It also does not need to go through SetSelectedObjectsDrillHeight, because PCBCommands hands that height on to ApplyDrillHeight anyway, and the command's single height leaves no room to ask for raising only.

The return value there deserves care. I return true when levelling ran and false when there was nothing to level, so an empty or already even selection gives the same answer as today. If the caller treats false as a reason to try Execute, the second attempt searches again, finds nothing again and returns IgnoreRoutine. The existing comment says that false means only a wrong count or a failed conversion, so it has to mention this third reason. Execute itself keeps returning IgnoreRoutine for every count, which the header comment already promises, and the header should also describe the new form.

Some edges follow from the search. A selection with one drill has nothing to compare with, so it does nothing. If the heights differ but none is above zero, such as 0 and -5, the search also fails, because ApplyDrillHeight would skip that target anyway. A drill at zero beside one at 800 is raised to 800. One thing still has to be checked outside this class: whether anything probes these entries without parameters, for example when the mode is entered, since such a probe would now level a mixed selection.

A test should pin the mixed selection at 1000, 1600 and 1200 ending at 1600 throughout, in any selection order, through both entries. It should also check that an even selection, a single drill, and a selection without drills open no section and that the unit-aware entry answers false for them. Two selected objects with one drill between them should both be handled when that drill is raised. Finally, an explicit 1500 on the mixed selection should still lower the drill at 1600, which guards the default of the new argument.

@@ -5,6 +5,10 @@
  * forwards it to the window's SetSelectedObjectsDrillHeight command. ApplyDrillHeight makes all of
  * its edits inside one multi-entry section and then refreshes. Execute returns IgnoreRoutine on
  * every path, so its result does not show whether anything changed.
+ *
+ * Without a parameter, both entry points level the selection instead: the shorter selected drills
+ * are raised to the height of the tallest one. No unit conversion is involved, because that height
+ * is read from the objects themselves.
  */
 using System;
 using System.Linq;
@@ -25,7 +29,13 @@
 	{
 		switch (anal.Parameters.Count)
 		{
-			// Only exactly one parameter is handled. Any other count falls through to the final
+			// No parameter means that the selected drills are levelled to the tallest one.
+			case 0:
+			{
+				LevelDrillHeights(window, mgr);
+				return Type.OperationResult.IgnoreRoutine;
+			}
+			// One parameter is the height itself. Any higher count falls through to the final
 			// IgnoreRoutine.
 			case 1:
 			{
@@ -47,6 +57,11 @@
 	{
 		switch (anal.Parameters.Count)
 		{
+			// The target height is read from the selected drills, so there is nothing to convert.
+			case 0:
+			{
+				return LevelDrillHeights(window, mgr);
+			}
 			case 1:
 			{
 				if (ParameterConverter.Instance.ConvertArgs<double>(anal.Parameters, out double param0))
@@ -55,7 +70,8 @@
 					// callers pass values in the unit the user sees.
 					window.CommandManager.Commands.SetSelectedObjectsDrillHeight.Exucecute(UnitConverterD.SomeUnit2Du(window.Environment.Unit, param0));
 					// True means the call was dispatched, not that any object changed. False is
-					// returned only for a wrong count or a failed conversion.
+					// returned only for a wrong count, a failed conversion, or a call without
+					// parameters that finds nothing to level.
 					return true;
 				}
 				else
@@ -68,7 +84,9 @@
 		return false;
 	}
 
-	public Type.OperationResult ApplyDrillHeight(IPCBDataCore window, long value, DetailCommandModeManager mgr)
+	// With raiseOnly set, drills that already have the given height or a greater one are left alone.
+	// Otherwise every selected drill gets the height.
+	public Type.OperationResult ApplyDrillHeight(IPCBDataCore window, long value, DetailCommandModeManager mgr, bool raiseOnly = false)
 	{
 		// An empty selection returns before a section is opened and before Refresh runs.
 		if (window.TempDataManager.SelectedIDs.Count == 0)
@@ -85,6 +103,20 @@
 				// The IDs are copied to an array, so the loop walks a fixed list even if the
 				// selection changes during the edits.
 				var selectedIds = window.TempDataManager.SelectedIDs.ToArray();
+
+				if (raiseOnly)
+				{
+					// The objects are chosen before the first height is written. If two of them
+					// refer to the same drill, both are still handled.
+					selectedIds = selectedIds.Where(id =>
+					{
+						var obj = window.TempDataManager.SelectedObjects[id];
+
+						return (object)obj != null
+							&& (object)obj.SharedDrill != null
+							&& obj.SharedDrill.SharedHeight < value;
+					}).ToArray();
+				}
 
 				foreach (var id in selectedIds)
 				{
@@ -108,6 +140,53 @@
 		return Type.OperationResult.IgnoreRoutine;
 	}
 
+	// Raises the shorter selected drills to the tallest one. Returns false, without opening a
+	// section or refreshing, when there is nothing to level.
+	private bool LevelDrillHeights(IPCBDataCore window, DetailCommandModeManager mgr)
+	{
+		if (!TryGetLevelHeight(window, out long height))
+		{
+			return false;
+		}
+
+		ApplyDrillHeight(window, height, mgr, raiseOnly: true);
+		return true;
+	}
+
+	// Finds the greatest height among the selected drills. Returns false when the drills already
+	// agree, when fewer than two are selected, or when no height is above zero.
+	private static bool TryGetLevelHeight(IPCBDataCore window, out long height)
+	{
+		bool found = false;
+		bool differs = false;
+		height = 0;
+
+		foreach (var id in window.TempDataManager.SelectedIDs)
+		{
+			var obj = window.TempDataManager.SelectedObjects[id];
+
+			if ((object)obj == null || (object)obj.SharedDrill == null)
+			{
+				continue;
+			}
+
+			long current = obj.SharedDrill.SharedHeight;
+
+			if (!found)
+			{
+				height = current;
+				found = true;
+			}
+			else if (current != height)
+			{
+				differs = true;
+				height = Math.Max(height, current);
+			}
+		}
+
+		return differs && height > 0;
+	}
+
 	public override CommandEntryType IsEntryCatetaker(IPCBDataCore window, CommandAnalyzer anal, DetailCommandModeManager mgr)
 	{
 		switch (anal.Parameters.Count)
